The tileset button's handlers are harder to read than what they do. The code that re-skins placed tiles looks up the same components and the same sprite over and over within a few lines, and it sits inside a check for an empty tile list that changes nothing. The settings and delete handlers repeat the tileset lookup in the same way. Please simplify these handlers so that each one states plainly which tileset and which tile it works on. Clicking, opening settings and deleting must behave as they do today, including skipping tiles with a negative number.

The repetition is worst where btn_Click updates the sprites. For each placed tile the lambda asks tileObj for its Tile component in the condition, again to assign TileImg, and twice more to work out the index. It also asks this object for its Tileset twice, once for each assignment. The rule itself is small: if TileNum is zero or more, take the sprite at that index and give it to both the Tile and the SpriteRenderer. The long chained expressions hide that, and a reader has to compare two of them to be sure that both use the same index.

The cause is simply that nothing is named. The handler stores the Tileset in MainEditor.currentTileset but keeps no local for it, so the later code goes back to GetComponent. I want a local tileset at the point where the current tileset is set, and the lambda can capture it. Inside the lambda, a local tile and a local sprite are enough. The single index expression then feeds both assignments, so the two can no longer drift apart if somebody changes how the sprite is chosen.

I could read MainEditor.currentTileset inside the loop, since it has just been given the same component. I prefer the local, because the re-skin is about this button's own tileset and should not lean on shared editor state. A private property wrapping GetComponent would shorten the text, but it would still repeat the lookup and would hide that it does so. A field filled at startup would bring in a question of initialisation order that these handlers do not need. Locals keep each handler self-contained.

The check that tilesCreated.Count is above zero can go as well. ForEach on an empty list never calls its delegate, so the check only adds a level of nesting. It gives no protection against a missing list either, because reading Count on null fails just as calling ForEach does. The TileNum check is different and has to stay: a negative number is not a valid index, and the comment beside it explains that such tiles are skipped on purpose.

Take a tile whose TileNum is 3. Today it costs four Tile lookups, two Tileset lookups and two reads of sprites[3], and both TileImg and the renderer end up with that sprite. Afterwards there is one Tile lookup and one read of sprites[3], and both targets still receive it. For a tile whose TileNum is -1, the present code does one Tile lookup and leaves the tile alone, and the new code does exactly the same. An index past the end of sprites still fails before either target of that tile is assigned.

btn_TilesetSettings looks up the Tileset five times: once for each of the four strings and once when handing it to the settings panel. One local covers them all. I considered dropping the four string variables and passing the members straight to LoadTilesetValuesInTextFields, but then they would be read after the panel is activated rather than before. That probably makes no difference, yet it is a change of order that a tidy-up has no reason to risk, so the strings stay where they are.

btn_TilesetDelete needs more care, because its second lookup comes after DeleteTileset has run. Taking the reference first means the handler no longer has to find the component again on something that has just been deleted. The order of the steps stays the same: tilesetFileXMLSource is still read after DeleteTileset, as the comment there says, and the matching entry is then removed from MainEditor.tilesets.

No public member changes its name or signature. That matters because the tileset bar assigns parentForTileButtons on this component, and the btn_ handlers are probably bound by name in the button prefab. A test should place tiles numbered 0, 3 and -1, click the button, and check that the first two have the matching sprite in both TileImg and the renderer while the third is untouched. It should also click with no tiles placed, and confirm that deleting removes only that tileset's entry.

@@ -22,7 +22,8 @@
         }
 
         MainEditor.tilesetBar.selectedTilesetButton = this.gameObject;
-        MainEditor.currentTileset = this.GetComponent<Tileset>();
+        Tileset tileset = this.GetComponent<Tileset>();
+        MainEditor.currentTileset = tileset;
        
         // ======================================================
         MainEditor.tilesetBar.HideTilesLists();
@@ -36,41 +37,43 @@
         MainEditor.currentProject.LastTilesetName = MainEditor.currentTileset.tilesetName;
 
         // =============== Update Sprites ==============
-        if (MainEditor.tilesCreated.Count > 0)
-        {
-            MainEditor.tilesCreated.ForEach((GameObject tileObj) => {
-                // Tiles with a negative TileNum are skipped. The rest take the sprite at the same
-                // index, so a tileset with a different layout gives those tiles different images.
-                if (tileObj.GetComponent<Tile>().TileNum >= 0)
-                {
-                    tileObj.GetComponent<Tile>().TileImg = this.GetComponent<Tileset>().sprites[tileObj.GetComponent<Tile>().TileNum];
-                    tileObj.GetComponent<SpriteRenderer>().sprite = this.GetComponent<Tileset>().sprites[tileObj.GetComponent<Tile>().TileNum];
-                }               
-            });
-        }
+        MainEditor.tilesCreated.ForEach((GameObject tileObj) => {
+            Tile tile = tileObj.GetComponent<Tile>();
+
+            // Tiles with a negative TileNum are skipped. The rest take the sprite at the same
+            // index, so a tileset with a different layout gives those tiles different images.
+            if (tile.TileNum >= 0)
+            {
+                Sprite sprite = tileset.sprites[tile.TileNum];
+                tile.TileImg = sprite;
+                tileObj.GetComponent<SpriteRenderer>().sprite = sprite;
+            }
+        });
     }
 
     public void btn_TilesetSettings()
     {
-        string tilesetName = this.GetComponent<Tileset>().tilesetName;
-        string tilesetSource = this.GetComponent<Tileset>().tilesetSource;
-        string tilesetTileWidth = this.GetComponent<Tileset>().tilesetTileWidth;
-        string tilesetTileHeight = this.GetComponent<Tileset>().tilesetTileHeight;
+        Tileset tileset = this.GetComponent<Tileset>();
+        string tilesetName = tileset.tilesetName;
+        string tilesetSource = tileset.tilesetSource;
+        string tilesetTileWidth = tileset.tilesetTileWidth;
+        string tilesetTileHeight = tileset.tilesetTileHeight;
 
 
         // The panel is activated before its fields are filled, and tilesetSettings tells it which
         // Tileset to edit.
         MainEditor.tilesetBar.panelSettingsTileset.SetActive(true);
         MainEditor.tilesetSettingsPanel.LoadTilesetValuesInTextFields(tilesetName, tilesetSource, tilesetTileWidth, tilesetTileHeight);
-        MainEditor.tilesetSettingsPanel.tilesetSettings = this.GetComponent<Tileset>();
+        MainEditor.tilesetSettingsPanel.tilesetSettings = tileset;
     }
 
     public void btn_TilesetDelete()
     {
         // The tileset's XML source is read after DeleteTileset runs, to remove its entry from
         // MainEditor.tilesets.
-        this.GetComponent<Tileset>().DeleteTileset();
-        MainEditor.tilesets.Remove(this.GetComponent<Tileset>().tilesetFileXMLSource);
+        Tileset tileset = this.GetComponent<Tileset>();
+        tileset.DeleteTileset();
+        MainEditor.tilesets.Remove(tileset.tilesetFileXMLSource);
     }
 
 
